When upgrading is switched off for a player, docking in a structure that still has upgrades left shows no Leave prompt, because the panel makes room for an Upgrade prompt that never appears. Hovering over such a structure also stops the A button animating after a second. Players without upgrading should get the same prompts as if no upgrade remained. Everyone else should see no change.

The fault is a disagreement about when an upgrade is on offer. The stacking step places the Y prompt only if player.AllowUpgrading holds, as its summary says. The code that requests the prompts never asks about that flag: hover and docked mode look only at the structure's UpgradesAllowed and UpgradesComplete. So showY can be true for a prompt that will never be drawn, and every decision that leans on showY, or on the same two structure checks, goes wrong for a player who may not upgrade.

Docked mode suffers most, because there Y and B are alternatives. Take a structure where UpgradesAllowed() is true and UpgradesComplete() is false, with player.AllowUpgrading false. Today showY becomes true and showB stays false; Y is then suppressed, and the player sees neither Upgrade nor Leave. With the new condition showY stays false and showB becomes true, so Leave appears, provided allowDemolish holds for the highlighted structure. In hover mode the effect is milder: with the same structure highlighted for 1.2 seconds, showY is true today, so the A button stops cycling in favour of an invisible prompt. Afterwards showY is false and the A button keeps animating, which is what the comment above that check already promises.

I want one private check that combines the player's permission with the two structure conditions, used by both modes. Adding player.AllowUpgrading inline to each condition would also work, but the docked branch is a nested if with two separate paths to showB, and a third condition there would make it harder to read. The combined check flattens it to a plain choice between Y and B. Another option is to have the stacking step show B whenever Y is refused, but that step only lays out what it is given; it can't tell hover, where B means Sell and has its own rules, from docked, where B means Leave. The decision belongs where the prompts are requested. I leave the permission requirement in the stacking step alone, since it does no harm and still covers the flag changing between the request and the next frame.

For a player with AllowUpgrading true, the new check reduces to exactly the old pair of conditions, so both modes choose as before, and the hover delay of more than 1 second stays. The rule that drops B when the highlighted structure can't be demolished also stays, so a docked structure of that kind still gets no Leave prompt; that looks deliberate, and I don't want to alter it here. The comment on the docked choice has to mention the permission, or it becomes false.

A test should pin down the docked case with the permission off and an upgrade remaining, expecting A and Leave; the same case with it on, expecting A and Upgrade without Leave; and the hover case past one second with it off, expecting the A button to keep cycling. I should also check in the game that the B button really does leave the structure in that state; it probably does, since only the prompt choice is at fault here.

@@ -64,6 +64,18 @@
             heightB = bBtnUI.Size.Y - 3;
             heightY = yBtnUI.Size.Y - 3;
             topOffset = aBtnUI.Position.Y;
+        }
+
+        /// <summary>
+        /// Whether the Upgrade prompt can be offered for the structure: the player may upgrade at
+        /// all, the structure supports upgrades and at least one of them remains. Prompts that give
+        /// way to Upgrade must use this too, so that they never yield to a prompt that stays hidden.
+        /// </summary>
+        bool CanOfferUpgrade(Structure s)
+        {
+            return player.AllowUpgrading
+                && s.UpgradesAllowed()
+                && !s.UpgradesComplete();
         }
 
         /// <summary>
@@ -264,11 +276,8 @@
                         showB = false;
                     }
 
-                    if (aim.UpgradesAllowed() && onHighlightTime > 1f
-                        && !aim.UpgradesComplete())
-                    {
+                    if (CanOfferUpgrade(aim) && onHighlightTime > 1f)
                         showY = true;
-                    }
 
                     // The A button animates only when no upgrade prompt is shown.
                     if (!showY)
@@ -310,15 +319,11 @@
                                 aCost.TextColor = new Color(Color.Gray, 255);
                             }
 
-                            // If an upgrade remains, Y is shown; otherwise B (Leave) is shown. B
-                            // is dropped when the highlighted structure can't be demolished.
-                            if (s.UpgradesAllowed())
-                            {
-                                if (!s.UpgradesComplete())
-                                    showY = true;
-                                else
-                                    showB = true;
-                            }
+                            // If an upgrade remains and the player may upgrade, Y is shown;
+                            // otherwise B (Leave) is shown. B is dropped when the highlighted
+                            // structure can't be demolished.
+                            if (CanOfferUpgrade(s))
+                                showY = true;
                             else
                                 showB = true;
 
